The Attributes property of a software feature is a set of flags, but it is shown as if it were a single code. Only the values 0, 1 and 2 have text, so any feature that also carries an advertising flag shows no meaningful description. InstallState has a similar gap. Its table stores the negative codes (-6, -2, -1) under string keys and 1 to 4 under integer keys, so both groups cannot resolve against the same lookup.

Wanted: Attributes shows every option it carries, including bits that have no known text. Every listed InstallState code shows its text.

Today Attributes() reads the property with getAsUint16 and hands it, together with mapAttributes, to map2String. InstallState() does the same with getAsSint16 and mapInstallState. Both displays depend entirely on a single Hashtable lookup of the raw value, probably done inside map2String. That works only if the value is one of the listed keys and has the same key type.

For Attributes, the table holds 0, 1 and 2, described as ifrsFavorLocal, ifrsFavorSource and ifrsFollowParent. These are the remote execution choices, and they fit in the two low bits of the word. The WMI property is a flag word, and the advertising options sit in the bits above those two. A feature that favours the source and also disallows advertising reports 9, and there is no entry for 9. Such a feature therefore gets whatever map2String produces for an unknown code, which probably means no usable description. A lookup table can only cover combinations by listing each one, and that does not scale to a bit set.

InstallState has a different problem. initializeMaps writes mapInstallState["-6"], ["-2"] and ["-1"] with string keys, and [1] through [4] with int keys. A Hashtable compares keys with Equals, and a string "-1" never equals a numeric -1. So however map2String forms its key, probably either the negative codes or the positive ones fail to match. The comment on InstallState() says the value is read as signed precisely because the table lists negative codes, so the intent is clearly that those codes resolve.

The fix I want keeps map2String as the fallback for anything I cannot interpret. I don't know exactly what the getAs helpers return. It may be a boxed integer or a string, and map2String's parameter type follows from it. So I hold the raw value in a var and pass that same value back to map2String unchanged when needed. That keeps the call compiling and behaving exactly as today for odd inputs.

To get a number out of the raw value, I add a small static helper, tryGetCode. It takes an object, returns false for null, and otherwise formats the value with Convert.ToString under the invariant culture. It then parses the result with Int32.TryParse and NumberStyles.Integer. This works the same whether the helper returns a UInt16, an Int16 or a numeric string. Anything that is not a whole number, such as an empty string, makes it return false, and the caller falls back to map2String. The parsing needs System.Globalization, which becomes a new using.

For Attributes I split the word into its two parts. The low two bits, masked with a new constant AttributesLocationMask of 0x3, pick the remote execution option and are looked up in mapAttributes under an int key. Then a loop walks single bits from 4 up to 0x8000. The bound is written as bit <= UInt16.MaxValue, so the loop ends once bit reaches 0x10000. Each set bit is looked up in mapAttributes. A bit with no entry is still reported as "Unknown flag N", and a location value of 3 as "Unknown remote execution option 3". Silently dropping a set bit would hide exactly the information someone inspecting a feature wants. The parts are joined with "; " so they stay on one line in the mapObjects entry that ToList builds.

For the flag text I add entries 4, 8 and 16 to mapAttributes: ifrsFavorAdvertise, ifrsDisallowAdvertise and ifrsNoUnsupportedAdvertise. Each gets a short description in the same "name - explanation" style as the existing three. The existing three strings stay character for character, so a plain 0, 1 or 2 still reads as before.

I considered listing combined values such as 5 and 9 in the table instead. With three flag bits and three location values that is already two dozen entries, and it still gives nothing for unexpected bits. Decoding the bits is the honest representation. Attributes() also rejects parsed values below 0 or above UInt16.MaxValue and sends them to map2String. A 16-bit property can't legitimately hold them, and the bit loop would otherwise ignore the high part.

For InstallState I turn the three negative keys into ints, so the whole table has one key type. InstallState() then parses the raw value, looks the int up in mapInstallState directly and returns that text when it is there. When the value does not parse, or the code is not listed, the method still calls map2String with the raw value and getMap("InstallState"), exactly as now. A code like 0 or -3 therefore gets today's treatment.

Two examples show the difference. Attributes with raw value 0 gives "ifrsFavorLocal - Install components locally, if possible." under the new code, the bare entry text. Under the old code it depended on map2String matching a 0 key. Attributes 9 previously had no table entry at all. Now it gives "ifrsFavorSource - Install components to run from the source CD/server, if possible.; ifrsDisallowAdvertise - Do not allow the feature to be advertised." InstallState -1 now returns "Unknown Package" through the int key -1. Before, it could only match if map2String happened to build a string key.

A caller will notice a few things. Known Attributes and InstallState values now show the table text itself rather than whatever map2String wraps around it. Combined attribute words now show several parts separated by "; ". The keys and the order of the ToList entries do not change. getMap keeps returning the same tables, so its comment about being called only by Attributes() and InstallState() still holds through the fallbacks.

Several comments become false and need mending. The field comment on mapAttributes talks of codes 0, 1 and 2 reached through getMap, and the one on mapInstallState says InstallState() reaches it through getMap. Both tables are now read directly as well. The comments inside the two accessors describe a plain map2String call. mapComments["Attributes"] says only "Remote execution option." It should also mention the advertising flags, because getComment is what a user reads next to the value.

initializeMaps stays safe to call more than once. The new entries are also assigned through the indexer, and changing the negative keys to ints does not add duplicates on a second call, since the same int keys are overwritten.

A test should pin down several cases. Attributes 0, 1 and 2 give exactly their entry text. 9 gives the source text and the disallow text joined by "; ". 3 gives the unknown-option text. A value with bit 32 set reports "Unknown flag 32". A non-numeric raw value goes to map2String unchanged. For InstallState, -6, -2, -1 and 1 to 4 each return their entry, and an unlisted code like 0 still takes the map2String path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 
@@ -22,13 +23,19 @@
     public class SoftwareFeature : WMIBase
     {
         /// <summary>
-        /// Text for the Attributes codes 0, 1 and 2. Attributes() reaches it through
-        /// getMap("Attributes").
+        /// The two low bits of Attributes, which hold the remote execution option.
+        /// </summary>
+        private const int AttributesLocationMask = 0x3;
+        /// <summary>
+        /// Text for the Attributes values: the remote execution options 0, 1 and 2 held in the
+        /// two low bits, and the advertising flags 4, 8 and 16 above them. Attributes() reads it
+        /// directly when composing the text, and through getMap("Attributes") when the value
+        /// cannot be read as a number.
         /// </summary>
         private Hashtable mapAttributes = new Hashtable();
         /// <summary>
-        /// Text for the InstallState codes. InstallState() reaches it through
-        /// getMap("InstallState").
+        /// Text for the InstallState codes, keyed by int for the negative codes as well as 1 to 4.
+        /// InstallState() looks codes up directly and falls back to getMap("InstallState").
         /// </summary>
         private Hashtable mapInstallState = new Hashtable();
         /// <summary>
@@ -56,9 +63,16 @@
 
         public string Attributes()
         {
-            // Read as an unsigned 16-bit code and passed with mapAttributes to map2String, which
-            // turns the code into its text.
-            return map2String(getAsUint16("Attributes"), getMap("Attributes"));
+            // Attributes is a flag word: the two low bits hold the remote execution option and
+            // each higher bit adds an advertising option, so every set bit is listed. A value that
+            // is not a 16-bit number still goes through map2String with mapAttributes.
+            var raw = getAsUint16("Attributes");
+            int code;
+            if (!tryGetCode(raw, out code) || code < 0 || code > UInt16.MaxValue)
+            {
+                return map2String(raw, getMap("Attributes"));
+            }
+            return describeAttributes(code);
         }
 
         public string Caption()
@@ -86,8 +100,19 @@
         public string InstallState()
         {
             // Read as a signed 16-bit value, because the InstallState table lists negative codes
-            // as well as 1 to 4.
-            return map2String(getAsSint16("InstallState"), getMap("InstallState"));
+            // as well as 1 to 4. Listed codes are looked up by int so the negative ones match
+            // too; anything else still goes through map2String as before.
+            var raw = getAsSint16("InstallState");
+            int code;
+            if (tryGetCode(raw, out code))
+            {
+                object text = mapInstallState[code];
+                if (text != null)
+                {
+                    return text.ToString();
+                }
+            }
+            return map2String(raw, getMap("InstallState"));
         }
 
         public string LastUse()
@@ -113,6 +138,62 @@
         public string Vendor()
         {
             return wmi2String(getAsString("Vendor"));
+        }
+
+        /// <summary>
+        /// Reads a WMI code as an int whatever form the getAs helpers hand it back in. Returns
+        /// false when the value is missing or is not a whole number, so the caller can fall back
+        /// to map2String.
+        /// </summary>
+        private static bool tryGetCode(object raw, out int code)
+        {
+            code = 0;
+            if (raw == null)
+            {
+                return false;
+            }
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Builds the text for an Attributes flag word: first the remote execution option from the
+        /// two low bits, then one entry for each higher bit that is set, joined with "; ".
+        /// Bits with no text in mapAttributes are still reported, so no set bit is dropped.
+        /// </summary>
+        private string describeAttributes(int code)
+        {
+            ArrayList parts = new ArrayList();
+
+            int location = code & AttributesLocationMask;
+            object locationText = mapAttributes[location];
+            if (locationText != null)
+            {
+                parts.Add(locationText.ToString());
+            }
+            else
+            {
+                parts.Add(string.Format("Unknown remote execution option {0}", location));
+            }
+
+            for (int bit = AttributesLocationMask + 1; bit <= UInt16.MaxValue; bit <<= 1)
+            {
+                if ((code & bit) == 0)
+                {
+                    continue;
+                }
+                object flagText = mapAttributes[bit];
+                if (flagText != null)
+                {
+                    parts.Add(flagText.ToString());
+                }
+                else
+                {
+                    parts.Add(string.Format("Unknown flag {0}", bit));
+                }
+            }
+
+            return string.Join("; ", (string[])parts.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -141,10 +222,15 @@
             mapAttributes[0] = "ifrsFavorLocal - Install components locally, if possible.";
             mapAttributes[1] = "ifrsFavorSource - Install components to run from the source CD/server, if possible.";
             mapAttributes[2] = "ifrsFollowParent - Follow the remote execution option of the parent feature.";
-
-            mapInstallState["-6"] = "Bad Configuration";
-            mapInstallState["-2"] = "Invalid Argument";
-            mapInstallState["-1"] = "Unknown Package";
+            // Flags above the two low bits; describeAttributes lists each one that is set.
+            mapAttributes[4] = "ifrsFavorAdvertise - Make advertising the default option for the feature.";
+            mapAttributes[8] = "ifrsDisallowAdvertise - Do not allow the feature to be advertised.";
+            mapAttributes[16] = "ifrsNoUnsupportedAdvertise - Do not advertise the feature where the platform does not support advertising.";
+
+            // All InstallState keys are ints, so negative and positive codes are found the same way.
+            mapInstallState[-6] = "Bad Configuration";
+            mapInstallState[-2] = "Invalid Argument";
+            mapInstallState[-1] = "Unknown Package";
             mapInstallState[1] = "Advertised";
             mapInstallState[2] = "Absent";
             mapInstallState[3] = "Local";
@@ -153,7 +239,7 @@
             // Each key here must match a name passed to addToHashtable in ToList, so that every
             // listed property has help text.
             mapComments["Accesses"] = "Number of times the software feature has been used.";
-            mapComments["Attributes"] = "Remote execution option.";
+            mapComments["Attributes"] = "Remote execution option in the two low bits, plus advertising option flags in the higher bits.";
             mapComments["Caption"] = "Short textual description  of the object—a one-line string.";
             mapComments["Description"] = "Textual description of the object.";
             mapComments["IdentifyingNumber"] = "Product identification, such as a serial number on software or a die number on a hardware chip.";
